The scene builder tries to give every component what a loaded scene would: empty strings, lists and arrays rather than null. It only does this one level deep, though. A [Serializable] class it creates keeps null strings and lists inside it, and a [Serializable] struct field is never looked at. List elements the builder creates itself, such as the countdown's send objects and the combo effect levels, also start with nulls. The continue window's send object has to blank its string by hand. Make nested values and builder-made elements come out the way a loaded scene would give them.

StageParts.Add is the piece of the scene builder that stands in for deserialization. After AddComponent it walks the component's declared fields from the concrete type down to MonoBehaviour. It skips anything that is neither public nor marked SerializeField, anything NonSerialized or readonly, and anything that is already non-null. For what remains, a string becomes "", a one-dimensional array becomes an empty array, a List<> becomes an empty list, and a [Serializable] class with a parameterless constructor that is not a Unity object becomes a fresh instance. The class summary promises the same thing: what a loaded scene gives every component.

That promise only holds at the top level. When Add creates a [Serializable] class instance, it never looks inside it. Any string, list or array fields of that instance stay null, while a loaded scene would give them empty values. If the script initialised the field itself, the instance is skipped entirely because it is non-null, so its null strings survive too. Struct fields are never touched at all. GetValue on a value-type field returns a boxed value, which is never null, so the "already set" test skips them. A [Serializable] struct holding a string therefore keeps a null string.

The second gap is list elements the builder makes itself. When a scene is loaded, the elements of a serialized list come out of the deserializer with their strings empty. Here the builder creates them with plain constructors. In BuildStage the countdown's game-over entry is built with new CountDown.SendObject(), and the line after setting methodName writes stringParam = "" by hand, which is the workaround for exactly this. NewEffect builds four Effect.EffectLevel objects with new and sets only combo and spriteName. Any other serialized string or list they might have is null, unlike in a loaded scene.

I want one recursive routine that fills the serialized fields of any object, whether a component or a nested value. Add then becomes a call to it with MonoBehaviour as the place to stop. A small public helper creates an element of a serializable type and runs the same routine on it, for the entries the builder appends to component lists. The two call sites that build elements then use that helper, and the hand-written stringParam line goes away because the helper already gives "".

The routine keeps the current field filter except the test that skips non-null values. It still requires public or SerializeField, and still excludes NotSerialized and InitOnly. The difference is that it reads the value first and decides per kind. Strings, one-dimensional arrays and lists are still only replaced when null. Arrays of any rank are now caught by one IsArray branch, and only rank one is filled. Multidimensional arrays therefore still stay null, as the Add summary says. Today a two-dimensional array falls through to the class branch and is skipped there only because it has no parameterless constructor. The explicit branch makes that intent plain.

Nested values are the new part. If the field type is a [Serializable] struct, or a [Serializable] non-abstract class with a public parameterless constructor that is not a Unity object, the routine creates an instance when the value is null. It then recurses into the value and writes it back. Writing back matters for structs. GetValue hands over a boxed copy, so the filled box has to be set into the field again. For a class the write stores the same reference and changes nothing. Recursing into a struct that is itself a boxed target works too, because SetValue on a box changes the box.

Which types count as nested needs care. Primitives and enums hold nothing to fill. Unity objects are references and must never be created. Nullable<T> needs special handling. A null int? field reads back as null, and Activator.CreateInstance on a nullable type also returns null, so recursing would crash. Those types are excluded. Abstract classes are excluded as well, since Activator would throw on them. The current code would already have thrown for an abstract serializable field with a public constructor, so this removes a failure rather than adding one.

Recursion needs a bound. A [Serializable] class with a field of its own type would otherwise create instances forever. An existing object graph whose serialized fields point back at each other would loop too. The deserializer itself stops nesting at a fixed depth, so I use a depth constant. The component is depth 0, and a nested value is created and filled only while the depth is below the limit. Past it, fields stay as they are, which also breaks any cycle. Elements built by the helper start at depth 1, since they sit one level inside their component's list.

I consider the narrower fix of patching the two element sites by hand, as BuildStage already does for stringParam. That works today but has to be remembered for every new element type and every new string field. It also does nothing for nested values inside components. Another option is to copy the filling loop into a second helper for elements. That would leave two copies of the serialization rules to drift apart. One routine with a stop type and a depth keeps the rules in one place.

Here is a component with a public struct field whose [Serializable] struct holds a public string label. Under the present lines the field is skipped because its boxed value is not null, so label is null. Under the new lines the struct is recognised as nested, its label becomes "", and the filled box is stored back. Now take a component with a null public field of a [Serializable] class whose own public List<int> items is null. Today Add creates the instance and leaves items null. Afterwards items is an empty list.

For the countdown, the present code creates a SendObject whose stringParam is null until the next line sets it to "". With the helper, stringParam is already "" when the object comes back. Dropping the manual assignment leaves the entry exactly as before: managerObject as target, "OpenGameOver" as method, and "" as parameter. Each EffectLevel keeps its combo of 6, 12, 20 or 30 and its sprite name, and any further serialized strings or lists in it are now empty instead of null.

Callers of Add see the same signature and return value. Every field that was filled before is still filled with the same kind of value. The change in behaviour is limited to values inside nested objects and structs, which now match a loaded scene. Classic and Endless build through the same StageParts, so their components gain the same nesting. The StageParts summary and the Add summary both need to say that nested values are filled too, so they stay true.

A test should pin down several things. A struct field holding a string comes out with "". A null serializable class field is created with its inner list empty. A script-initialised nested instance has its null strings emptied but keeps its non-null ones. A self-referencing class stops at the depth limit without overflowing. A nullable field stays null without throwing. A two-dimensional array stays null. An element made by the helper has "" for every unset string.

@@ -117,10 +117,10 @@
 		countDown.backSprite = Build.Sprite(countDown.gameObject, "backSprite", "countdown_back");
 		countDown.numberSprite = Build.Sprite(countDown.gameObject, "numberSprite", "num_10");
 		countDown.numberStart = 10;
-		CountDown.SendObject gameOver = new CountDown.SendObject();
+		// An element as the loaded list holds it: its string parameter is empty, not null.
+		CountDown.SendObject gameOver = StageParts.Element<CountDown.SendObject>();
 		gameOver.sendObject = managerObject;
 		gameOver.methodName = "OpenGameOver";
-		gameOver.stringParam = "";
 		countDown.sendObjects.Add(gameOver);
 
 		manager.infomationWindow = StageParts.NewMessageWindow(root, "InfomationWindow");
@@ -245,47 +245,34 @@
 	}
 
 	/// <summary>
-	/// The other pieces of a game scene, and what a loaded scene gives every component: lists,
-	/// arrays and strings that are empty rather than null.
+	/// The other pieces of a game scene, and what a loaded scene gives every component and every
+	/// value it holds: lists, arrays and strings that are empty rather than null, and nested
+	/// [Serializable] values made the same way.
 	/// </summary>
 	static class StageParts
 	{
 		/// <summary>
 		/// A component with its serialized lists, arrays, strings and [Serializable] values made
 		/// empty where the script leaves them null, as Unity's deserializer does (it keeps no
-		/// multidimensional arrays, so those stay null).
+		/// multidimensional arrays, so those stay null). The [Serializable] classes and structs it
+		/// holds, made by the script or here, are made the same way down to NestedDepth.
 		/// </summary>
 		public static T Add<T>(GameObject gameObject) where T : Component
 		{
 			T component = gameObject.AddComponent<T>();
-			for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
-			{
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || field.IsNotSerialized || field.IsInitOnly || field.GetValue(component) != null)
-					{
-						continue;
-					}
-					Type fieldType = field.FieldType;
-					if (fieldType == typeof(string))
-					{
-						field.SetValue(component, "");
-					}
-					else if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
-					{
-						field.SetValue(component, Array.CreateInstance(fieldType.GetElementType(), 0));
-					}
-					else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
-					{
-						field.SetValue(component, Activator.CreateInstance(fieldType));
-					}
-					else if (fieldType.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(fieldType) && fieldType.IsSerializable && fieldType.GetConstructor(Type.EmptyTypes) != null)
-					{
-						field.SetValue(component, Activator.CreateInstance(fieldType));
-					}
-				}
-			}
+			Fill(component, typeof(MonoBehaviour), 0);
 			return component;
+		}
+
+		/// <summary>
+		/// A [Serializable] value as a loaded list holds its elements: strings, lists, arrays and
+		/// nested values empty rather than null. For the elements a scene adds to a component.
+		/// </summary>
+		public static T Element<T>() where T : new()
+		{
+			object value = new T();
+			Fill(value, typeof(object), 1);
+			return (T)value;
 		}
 
 		/// <summary>
@@ -362,7 +349,7 @@
 			int[] combos = { 6, 12, 20, 30 };
 			for (int i = 0; i < names.Length; i++)
 			{
-				Effect.EffectLevel level = new Effect.EffectLevel();
+				Effect.EffectLevel level = Element<Effect.EffectLevel>();
 				level.combo = combos[i];
 				level.spriteName = names[i];
 				effect.effectLevel.Add(level);
@@ -466,5 +453,76 @@
 			manager.score = score;
 			manager.effect = effect;
 		}
+
+		/// <summary>
+		/// How deep nested [Serializable] values are made: the deserializer stops at a fixed
+		/// depth, and this also ends a type that holds itself.
+		/// </summary>
+		const int NestedDepth = 7;
+
+		/// <summary>
+		/// Makes the serialized fields of target, declared from its type up to (not including)
+		/// stop, what a loaded scene gives them. depth is how far target is nested in its component.
+		/// </summary>
+		static void Fill(object target, Type stop, int depth)
+		{
+			for (Type type = target.GetType(); type != null && type != stop; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || field.IsNotSerialized || field.IsInitOnly)
+					{
+						continue;
+					}
+					Type fieldType = field.FieldType;
+					object value = field.GetValue(target);
+					if (fieldType == typeof(string))
+					{
+						if (value == null)
+						{
+							field.SetValue(target, "");
+						}
+					}
+					else if (fieldType.IsArray)
+					{
+						if (value == null && fieldType.GetArrayRank() == 1)
+						{
+							field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
+						}
+					}
+					else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+					{
+						if (value == null)
+						{
+							field.SetValue(target, Activator.CreateInstance(fieldType));
+						}
+					}
+					else if (depth < NestedDepth && IsNested(fieldType))
+					{
+						if (value == null)
+						{
+							value = Activator.CreateInstance(fieldType);
+						}
+						Fill(value, typeof(object), depth + 1);
+						// A struct is filled in a boxed copy, so it goes back; a class goes back unchanged.
+						field.SetValue(target, value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the deserializer makes a value of this type inside the one holding it: a
+		/// [Serializable] struct, or a [Serializable] class it can make empty. Not Unity objects,
+		/// which are references, nor primitives, enums or nullables, which hold nothing to make.
+		/// </summary>
+		static bool IsNested(Type type)
+		{
+			if (type.IsPrimitive || type.IsEnum || !type.IsSerializable || typeof(UnityEngine.Object).IsAssignableFrom(type) || Nullable.GetUnderlyingType(type) != null)
+			{
+				return false;
+			}
+			return type.IsValueType || type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
